The helpers that write rings of faces into a mesh state each face pattern twice: once for the ordinary steps and again, with different index arithmetic, for the face or pair that closes the ring. Any change to corner order or winding has to be made in both copies, and a slip in the second shows up only at the seam of a solid. Each pattern should be stated once per helper. Signatures and the faces, slots and writing order must stay the same for every count of one or more; a count of zero should simply write nothing.

All four ring helpers have the same shape. They lower the vertex count by one, run a loop over the remaining steps, and then write the closing face by hand after the loop. In SetQuadRingFaces, SetQuadRingFacesReversed and SetOffsetQuadRingFaces the decrement and the trailing face both hang on the open flag, while SetDoubleQuadRingFaces does both unconditionally and writes two trailing triangles.

The trouble is that the trailing face is the loop body again in disguise. It uses the lowered count where the loop uses i, and it drops the offset from whichever ring wraps. The count parameter therefore changes meaning halfway through each method, from the number of faces to the index of the last one. Corner order decides the winding, and it is spelled out in two places per method, so a correction to one copy can leave a single flipped triangle at the seam, which is easy to miss.

The only real difference between an ordinary step and the closing one is the offset of the following vertex: normally i + 1, and 0 on the last step. If I compute that offset first, one loop over the full count covers every face. I put the rule in a small private helper, NextInRing, which takes an offset and a count and returns either the next offset or 0. Each method then holds a local called next and states its corners once.

The flag does not mean the same thing everywhere, so I keep that choice in the methods and out of the helper. In the two triangle helpers, a false flag still means i + 1, running one past the ring on the last step. In SetOffsetQuadRingFaces it means i, which is what the shift of 0 expresses today. The double ring version has no flag and always wraps. Folding these cases into a single helper with a mode argument would hide the distinction. I also considered having the reversed triangle helper share a body with the forward one through a winding flag, but that merges only one pair and leaves the repeated closing face in the other two methods.

The pyramid builder calls SetQuadRingFacesReversed with its side count, 0, the side count, three times the side count, true and 0. With four sides, the present loop writes (0, 5, 12), (1, 6, 13) and (2, 7, 14) into slots 0 to 2, and the trailing call writes (3, 4, 15) into slot 3. In the single loop, i = 3 gives next = 0, so slot 3 receives 3, 4 + 0 and 12 + 3, the same triangle, and the first three are unchanged. With the flag false, next is 4 at the last step and the middle corner is 8, as it is now.

For the double ring, take three vertices and rings starting at 0, 3, 6, 9, 12 and 15, with faceIndex 0. Today the final pair is (2, 3, 12) in slot 4 and (8, 15, 11) in slot 5. With i = 2 and next = 0 the loop body produces exactly those values in the same slots, still even before odd.

The low end needs a look. A count of one with wrapping gives offset 0 both ways, so it matches. A count of zero does differ: today the decrement yields -1 and the closing call writes to a slot before faceIndex, two such slots in the double version, whereas the single loop writes nothing. Solids pass their side count here, so I doubt anyone relies on that stray write, and writing nothing is the sensible result for an empty ring.

Two summary comments describe the closing faces as something separate from the loop, so their wording has to follow. A test should pin the full face list of each helper for a small ring, with the flag both true and false where there is one, and use distinct ring starts so that a swapped ring or corner is caught. The last slot matters most, along with the offset quad version with the flag false, because there all four corners must share the same i.

@@ -98,7 +98,7 @@
         /// <summary>
         /// Writes baseVertexNumber triangles into slots from faceIndex, each joining index i of the
         /// first two rings with i+1 of topVertexNumber. With open true the last triangle wraps to
-        /// topVertexNumber itself: 4 with open gives i = 0..2 plus a wrap face. Without open, i
+        /// topVertexNumber itself: 4 with open ends at i = 3 with that wrap face. Without open, i
         /// runs 0..3 and reaches topVertexNumber+4.
         /// </summary>
         internal static void SetQuadRingFaces<T>(IWesh<T> wesh,
@@ -109,18 +109,12 @@
                                                  bool open, int faceIndex)
             where T : struct, IPrecisionEquatable<T>, ICalculable<T>
         {
-            if (open)
-                --baseVertexNumber;
             // The mesh must implement IFacesAggregate, or the cast throws InvalidCastException.
             var ffmt = (IFacesAggregate) wesh;
             for (int i = 0; i < baseVertexNumber; ++i)
             {
-                ffmt.SetFace(i + faceIndex, baseCenterIndex + i, topCenterIndex + i, topVertexNumber + i + 1);
-            }
-            if (open)
-            {
-                ffmt.SetFace(baseVertexNumber + faceIndex,
-                             baseCenterIndex + baseVertexNumber, topCenterIndex + baseVertexNumber, topVertexNumber);
+                int next = open ? NextInRing(i, baseVertexNumber) : i + 1;
+                ffmt.SetFace(i + faceIndex, baseCenterIndex + i, topCenterIndex + i, topVertexNumber + next);
             }
         }
 
@@ -136,17 +130,11 @@
                                                          bool open, int faceIndex)
             where T : struct, ICalculable<T>, IPrecisionEquatable<T>
         {
-            if (open)
-                --baseVertexNumber; //because there is one extra face with open geometry
             var ffmt = (IFacesAggregate) wesh;
             for (int i = 0; i < baseVertexNumber; ++i)
             {
-                ffmt.SetFace(i + faceIndex, baseCenterIndex + i, topVertexNumber + i + 1, topCenterIndex + i);
-            }
-            if (open)
-            {
-                ffmt.SetFace(baseVertexNumber + faceIndex,
-                             baseCenterIndex + baseVertexNumber, topVertexNumber, topCenterIndex + baseVertexNumber);
+                int next = open ? NextInRing(i, baseVertexNumber) : i + 1;
+                ffmt.SetFace(i + faceIndex, baseCenterIndex + i, topVertexNumber + next, topCenterIndex + i);
             }
         }
 
@@ -155,7 +143,7 @@
         /// faceIndex, two triangles per step: the even slot comes from the first, second and fifth
         /// rings and the odd slot from the third, sixth and fourth. The final pair uses offset 0 on
         /// the second, fifth and sixth rings to close the loop; with V = 3, slots 0..3 come from
-        /// the loop and 4,5 from the wrap.
+        /// plain steps and 4,5 from the wrap.
         /// </summary>
         internal static void SetDoubleQuadRingFaces<T>(IWesh<T> wesh,
                                                        int vertexNumber,
@@ -168,16 +156,13 @@
                                                        int faceIndex)
             where T : struct, IPrecisionEquatable<T>, ICalculable<T>
         {
-            --vertexNumber;
             var ffmt = (IFacesAggregate) wesh;
             for (int i = 0; i < vertexNumber; ++i)
             {
-                ffmt.SetFace(i * 2 + faceIndex, firstRingIndex + i, secondRingIndex + i + 1, fifthRingIndex + i + 1);
-                ffmt.SetFace(i * 2 + 1 + faceIndex, thirdRingIndex + i, sixthRingIndex + i + 1, fourthRingIndex + i);
+                int next = NextInRing(i, vertexNumber);
+                ffmt.SetFace(i * 2 + faceIndex, firstRingIndex + i, secondRingIndex + next, fifthRingIndex + next);
+                ffmt.SetFace(i * 2 + 1 + faceIndex, thirdRingIndex + i, sixthRingIndex + next, fourthRingIndex + i);
             }
-            ffmt.SetFace(vertexNumber * 2 + faceIndex, firstRingIndex + vertexNumber, secondRingIndex, fifthRingIndex);
-            ffmt.SetFace(vertexNumber * 2 + 1 + faceIndex, thirdRingIndex + vertexNumber, sixthRingIndex,
-                         fourthRingIndex + vertexNumber);
         }
 
         /// <summary>
@@ -194,20 +179,21 @@
                                                        bool open, int faceIndex)
             where T : struct, ICalculable<T>, IPrecisionEquatable<T>
         {
-            if (open)
-                --vertexNumber;
             var ffmt = (IFacesAggregate) wesh;
-            int shift = open ? 1 : 0;
             for (int i = 0; i < vertexNumber; ++i)
             {
-                ffmt.SetFace(i + faceIndex, firstRingIndex + i, secondRingIndex + i + shift,
-                             fourthRingIndex + i + shift, thirdRingIndex + i);
+                int next = open ? NextInRing(i, vertexNumber) : i;
+                ffmt.SetFace(i + faceIndex, firstRingIndex + i, secondRingIndex + next,
+                             fourthRingIndex + next, thirdRingIndex + i);
             }
-            if (open)
-            {
-                ffmt.SetFace(vertexNumber + faceIndex, firstRingIndex + vertexNumber, secondRingIndex,
-                             fourthRingIndex, thirdRingIndex + vertexNumber);
-            }
+        }
+
+        /// <summary>
+        /// Offset that follows the given one in a closed ring; the last offset is followed by 0.
+        /// </summary>
+        private static int NextInRing(int offset, int count)
+        {
+            return offset + 1 == count ? 0 : offset + 1;
         }
     }
 }
